Arabic text can spell آ, أ, إ, ؤ and ئ as a base letter followed by a combining madda or hamza (U+0653 to U+0655). Shape currently discards those marks together with the harakat, so the word loses its hamza or madda and is drawn with a different letter. Such sequences should shape exactly like the single-character spelling, including when harakat or rich-text tags stand between the letter and its mark. All other harakat, and a madda or hamza that forms none of these five letters with the letter before it, should still be dropped as today.

The first pass of Shape decides what reaches the shaping loop. For each character outside a tag it asks IsHaraka, and only characters that fail that test are normalised and added to src. IsHaraka accepts everything from U+064B to U+065F, plus U+0670. That range holds the vowel signs, which the class deliberately does not render, but it also holds U+0653 (madda above), U+0654 (hamza above) and U+0655 (hamza below).

Those three marks are not vowel signs. Unicode defines آ, أ, ؤ, إ and ئ as canonically equivalent to a base letter plus one of them, so decomposed text is a legitimate spelling of the same word. Once the mark is dropped, the base letter alone remains, and that is a different letter. The reader sees a spelling error rather than a missing decoration, and nothing later in Shape can recover the lost mark.

Take the input U+0627 U+0654, a decomposed أ. Today src receives U+0627, the hamza satisfies IsHaraka and is skipped, and the loop shapes a bare alef. With the change, the hamza is combined with the alef already in the list, so src holds the single entry U+0623. From there on, the text cannot be told apart from the precomposed spelling. The forms table and any ligature handling for alef should therefore treat it as they treat U+0623 now; I still want to confirm that all five composed letters have table entries.

The obvious alternative is to call string.Normalize with form C on the input before the loop. I prefer not to, because it would rewrite the whole string: the contents of rich-text tags, which must pass through verbatim, and any Latin or other text that happens to be decomposed. It would also leave some cases unsolved, because a tag between letter and mark blocks composition. A small Compose switch restricted to the five Arabic pairs changes only the text in question. Narrowing the range in IsHaraka is no solution either, since the marks would then enter src as separate characters and sit between letters that should join.

Compose takes the letter and the mark and returns the letter unchanged when the pair has no composed form. That lets the first pass treat every haraka in the same way: find the preceding letter, store the result of Compose, and continue without adding the mark. For a fatha or shadda the stored value equals the old one, so vowel signs vanish exactly as before. The same holds for a hamza on a letter outside the five pairs, and a second hamza after U+0623 also has no effect.

Harakat between the base and the mark need no special code. In canonical order a fatha comes before a hamza above, so و with both is stored as U+0648 U+064E U+0654. Today src ends up with U+0648 only. Under the new lines the fatha leaves U+0648 as it is and adds nothing, so the hamza still finds U+0648 as the last entry and turns it into U+0624.

Tags do need attention, because their characters are added to src with a true flag. In U+0627 followed by the tag <b> and then U+0654, the last entry in src is the closing bracket of the tag. The shaping loop already treats tags as transparent when it looks for the previous letter, and composition should follow the same rule. I therefore move that backward walk into PrevUntagged and use it in both places. The first pass starts it from tag.Count, which is 4 here, and it lands on index 0. The composed letter stays where the base was, in front of the tag, so the mark no longer has a position of its own that the tag could style.

PrevUntagged can return -1, when the text starts with a mark or only tags precede it. The first pass checks for that and simply drops the mark, as happens now. If the preceding character is a space or a Latin letter, Compose returns it untouched. The shaping loop keeps its own prev >= 0 test, so its behaviour does not change.

Order relative to Normalize matters as well. Letters are normalised when they are added, so Compose always sees the folded letter. A Persian yeh that folds to U+064A, as I expect it does, therefore becomes U+0626 when a hamza above follows, without a separate pair. Alef maksura, U+0649, plus hamza is not a canonical pair, so I leave it out and it keeps losing the mark.

Both callers, ShapeLogical and the code that passes the result to Bidi.ForRtlLayout, receive a string of the same kind as before, with a different glyph only where a pair composes. Tests should check that each of the five decomposed pairs gives the same output as its precomposed letter, alone and inside a word, and that alef with hamza after lam matches the precomposed spelling. They should also cover a fatha or a tag between letter and mark, a mark at the start of the string, and a hamza on a letter with no composed form.

@@ -1,8 +1,9 @@
 /*
  * Converts logical-order Arabic into Presentation Forms B glyphs so a renderer that maps code
  * points one to one draws joined letters. Shape first copies the input into parallel lists of
- * characters and tag flags, keeping rich-text tags verbatim, dropping harakat and folding
- * Persian-style letters through Normalize. It then walks that list and picks each letter's form
+ * characters and tag flags, keeping rich-text tags verbatim, dropping harakat, folding
+ * Persian-style letters through Normalize and merging a combining madda or hamza into its letter
+ * through Compose. It then walks that list and picks each letter's form
  * from its nearest neighbours that are not tags. The forms table, filled once by the static
  * constructor, drives both the glyph choice and the JoinsNext and JoinsPrev tests.
  */
@@ -14,7 +15,8 @@
 /// <summary>
 /// Minimal Arabic contextual shaping for text engines that only map simple code points.
 /// Covers the cases that actually occur in the game: letter joining, lam-alef.
-/// Harakat are removed before shaping and are not rendered.
+/// Harakat are removed before shaping and are not rendered. The exception is a combining madda or
+/// hamza that forms a precomposed letter with the letter before it: the two shape as that letter.
 /// </summary>
 public static class Shaper
 {
@@ -94,8 +96,36 @@
         _ => c
     };
 
+    // The range includes the combining madda and hamza, U+0653 to U+0655, which Shape offers to
+    // Compose before they are dropped.
     private static bool IsHaraka(char c) =>
         (c >= '\u064B' && c <= '\u065F') || c == '\u0670';
+
+    /// <summary>
+    /// Merges a combining mark into the letter it follows, using the canonical Unicode pairs.
+    /// Returns the letter unchanged when the pair has no precomposed form, so plain vowel signs
+    /// have no effect.
+    /// </summary>
+    private static char Compose(char letter, char mark) => mark switch
+    {
+        '\u0653' when letter == '\u0627' => '\u0622', // alef + madda above
+        '\u0654' when letter == '\u0627' => '\u0623', // alef + hamza above
+        '\u0654' when letter == '\u0648' => '\u0624', // waw + hamza above
+        '\u0655' when letter == '\u0627' => '\u0625', // alef + hamza below
+        '\u0654' when letter == '\u064A' => '\u0626', // yeh + hamza above
+        _ => letter
+    };
+
+    /// <summary>
+    /// Index of the nearest character before <paramref name="i"/> that is not part of a tag, or -1
+    /// when there is none.
+    /// </summary>
+    private static int PrevUntagged(List<bool> tag, int i)
+    {
+        var prev = i - 1;
+        while (prev >= 0 && tag[prev]) prev--;
+        return prev;
+    }
 
     /// <summary>
     /// Tatweel has no table entry, so Shape appends it unchanged, yet it still counts as joining on
@@ -139,9 +169,18 @@
                     continue;
                 }
             }
-            // Harakat are dropped only outside tags, and normalisation runs before the table
-            // lookup, so a Persian letter shapes as its Arabic counterpart.
-            if (!IsHaraka(ch)) { src.Add(Normalize(ch)); tag.Add(false); }
+            // Harakat are dropped only outside tags. A madda or hamza first changes the letter it
+            // belongs to, even when other harakat or a tag stand in between.
+            if (IsHaraka(ch))
+            {
+                var letter = PrevUntagged(tag, tag.Count);
+                if (letter >= 0) src[letter] = Compose(src[letter], ch);
+                continue;
+            }
+            // Normalisation runs before composition and the table lookup, so a Persian letter
+            // shapes as its Arabic counterpart.
+            src.Add(Normalize(ch));
+            tag.Add(false);
         }
         var n = src.Count;
         var sb = new StringBuilder(n);
@@ -163,8 +202,7 @@
             }
 
             // Letters separated by a tag keep their contextual joining.
-            var prev = i - 1;
-            while (prev >= 0 && tag[prev]) prev--;
+            var prev = PrevUntagged(tag, i);
             // The previous letter must have an initial form to join forward, so after ر, which has
             // none, the current letter starts a fresh isolated or initial shape.
             var joinPrev = prev >= 0 && JoinsNext(src[prev]);
